A lane releases a car whenever its spawn time has passed, without looking at whether the first waypoint is free. If traffic stops close to the start, the next car is placed on top of the one still standing there, and more follow. Scene designers need a per-lane distance setting that holds a due car back until the lane's own cars have moved that far from the first waypoint, and then releases it without a fresh wait. Cars that are destroyed or switched off must not block the lane. The setting is off by default, so existing lanes behave as they do today.

The decision to release a car sits in Update, and it asks two things only: whether canSpawn is true and whether Time.time is past nextSpawnTime. Nothing there considers where earlier cars are. Once a car is ready, its transform is set to the position and rotation of waypoints[0] and it is activated, whatever already occupies that spot. With spawnRate at 6 and randomSpawnVariation at 2, a car that stalls near the start for more than a handful of seconds probably gets another one placed inside it.

The need is therefore a spatial condition beside the time condition. I add a public spawnClearance in metres, next to the other spawn settings so it can be tuned per lane in the inspector. Its default is 0, which means no check. Scenes saved before the field exists should come up with that default, so no lane changes its traffic until somebody sets a value.

To answer the question the lane has to remember what it has placed. lastCar looks tempting, but it is the working slot for the spawn in progress, and it is probably emptied when a new attempt begins. It also covers one car only, while an older car can be pushed back or overtaken and end up nearest the start. A small list of placed cars avoids both problems. A car joins it right after SetActive(true), so a model that fails to load never enters it.

I put the check in Update and not inside SpawnCar. SpawnCar is public, and anyone who starts it directly is asking for a car now, so that request keeps its present meaning. Holding back in Update also leaves nextSpawnTime alone: the spawn stays due, the condition is asked again each frame, and the car is released on the first frame the start is clear. Skipping the spawn and drawing a new random delay would be the alternative, but it would thin out traffic for longer than the blockage lasts.

Take a clearance of 10, a first waypoint at the origin, and an earlier car stopped at z = 4 when the next spawn falls due. Under the present lines the coroutine starts and the new car lands 4 metres from the other one's pivot. Under the new lines the squared distance 16 is less than 100, so IsStartClear returns false and Update does nothing. When that car reaches z = 12, 144 is not less than 100 and the spawn starts. At exactly 10 the comparison is strict, so the start counts as clear.

Destroyed cars need care, because the list keeps references to them. Unity's null comparison catches these, and the check skips them together with cars that are not active in the hierarchy. I also drop dead entries each time a car is placed, and not in the check, because the check returns early when the clearance is zero and the list would otherwise grow on lanes that never use the option.

There are limits I accept. Only this lane's cars count, so a player's vehicle or a car from another lane parked on the waypoint does not hold a spawn back. The distance runs from pivot to waypoint, so the value has to allow for car length. It also assumes the driving code moves the car's root transform, which is probably so, since that is the transform placed at the start, but it still has to be checked.

Tests should pin down four things: with the default of 0 a due car appears even when another stands on the waypoint; with a clearance of 10 a car at 4 metres holds the spawn back and moving it to 12 releases it; destroying or deactivating the blocking car releases it too; and starting SpawnCar directly ignores the clearance. The header comment also needs a sentence on the wait, since it describes when a spawn happens.

@@ -2,10 +2,12 @@
  * Spawns cars along a lane while enabled. Each time the randomised spawn time passes, SpawnCar
  * loads one of the wanted car models from carLibrary and places it at the first waypoint under
  * this transform. It then sends the car messages to drive to the last waypoint. The spawning flag
- * keeps only one spawn in progress while a model loads.
+ * keeps only one spawn in progress while a model loads. With spawnClearance set, a spawn that is
+ * due waits until this lane's earlier cars have moved that far away from the first waypoint.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 /*
  * For dynamicly appear cars on lane.
@@ -17,6 +19,11 @@
 	public string[] wantedCarsModels;
 	public float spawnRate = 6f;
 	public float randomSpawnVariation = 2f;
+	// Distance in metres that this lane's cars must have from the first waypoint before Update
+	// releases the next one. 0 turns the check off.
+	public float spawnClearance = 0f;
+	// Cars placed by this lane. Destroyed ones are dropped when the next car is placed.
+	private List<GameObject> laneCars = new List<GameObject>();
 	private float nextSpawnTime;
 	public Transform carRoot;
 	public Transform[] waypoints;
@@ -37,8 +44,30 @@
 	}
 	
 	void Update () {
-		if (canSpawn && Time.time > nextSpawnTime)
+		// While the start is blocked nextSpawnTime stays in the past, so the car comes as soon as
+		// there is room.
+		if (canSpawn && Time.time > nextSpawnTime && IsStartClear ())
 			StartCoroutine (SpawnCar ());
+	}
+	
+	// True when none of this lane's cars is closer to the first waypoint than spawnClearance.
+	// Cars that were destroyed or switched off do not hold the lane up.
+	bool IsStartClear () {
+		if (spawnClearance <= 0f)
+			return true;
+		
+		Vector3 start = waypoints[0].position;
+		float minSqrDistance = spawnClearance * spawnClearance;
+		for (int i=0; i<laneCars.Count; i++){
+			GameObject car = laneCars[i];
+			if (car == null || !car.activeInHierarchy)
+				continue;
+			
+			if ((car.transform.position - start).sqrMagnitude < minSqrDistance)
+				return false;
+		}
+		
+		return true;
 	}
  
     public void OnEnable()
@@ -64,6 +93,9 @@
             lastCar.transform.position = waypoints[0].position;
             lastCar.transform.rotation = waypoints[0].rotation;
             lastCar.SetActive(true);
+            // Dropped here and not in IsStartClear, so the list stays short with the check off too.
+            laneCars.RemoveAll(c => c == null);
+            laneCars.Add(lastCar);
             // SetTarget is sent without DontRequireReceiver, so Unity logs an error if no
             // component on the car handles it.
             lastCar.SendMessage("SetTarget", waypoints[waypoints.Length - 1]);
